A name entered in the extension registry stays there for the life of the process. Registering it again with another type changes nothing, so a wrong or outdated registration cannot be corrected, and a long-running process that registers many names keeps every extension object alive. Callers need a way to give a name up. Afterwards, lookups for it should use the default entry, it should be free to register afresh, and an extension no other name uses should no longer be held. Default entries must not be removable, and registration and lookup must stay correct while other threads release names.

The registry only ever grows. hoydgb stores an object in extensionsByName under the caller's name and the same object in extensionsByTypeName under its short type name, and none of the code I am about to touch takes either entry out again. That is harmless for a handful of fixed names, but callers also register under names that come from their own input, such as an output directory, and every distinct one stays in the table.

The second half of the problem is the rule that opens registration: an existing name wins, and registering it again with another type changes nothing. I think that rule is right as a default, because two parts of a program can ask for the same name without disturbing each other. It does mean that a caller who has finished with a name, or who set it up with the wrong type, has no route to a different object short of restarting the process.

I could let a later registration overwrite an earlier one, but that would change what present callers get when they register twice, and whoever registered first could suddenly be served by someone else's object. An explicit release keeps the first-wins rule intact and leaves the decision with the caller. So I add a public Unregister that takes a name and reports whether it gave anything up.

Take the name "reports". Today, once it is registered, hoydgd("reports") finds the object stored for it every time, and a second hoydgb("reports", ...) naming another type leaves that object in place. With the new code, Unregister("reports") returns true, the next hoydgd("reports") takes the fallback entry as it does for any unknown name, and the next hoydgb("reports", ...) finds the name free and goes through the full registration. A second Unregister("reports") straight after the first returns false, because the name is no longer there.

Removing the name is not enough, because the type table holds a reference as well. Its entry exists so that later registrations of the same type can reuse the object, which means one object may serve several names. If I dropped the type entry on every release, a remaining name would keep its object but the next registration of that type would no longer share it. If I never dropped it, the object would stay alive after its last name had gone.

ReleaseUnusedType settles that. Suppose "reports" and "invoices" share one object. Releasing "reports" scans the remaining values, finds the same reference under "invoices", and leaves the type table alone. Releasing "invoices" finds no other user and removes the type entry too. I compare by reference instead of calling ContainsValue, since that method uses Equals and I want identity here, whatever an extension class does with equality. The scan is linear in the number of names, which is acceptable for an operation that runs once per release.

The type entry may also belong to a different object from the one being released, because registration always writes the latest object for a short name. In that case the reference check fails and the entry stays. A stored null is tolerated in the same place, as hoydgd already tests its result for null and so allows for that value.

The default entries need protection. hoydge and hoydgf seed them only while instance is null, so a default that somebody released would never come back. Each of those methods now seeds through SeedDefault, which registers the name with the same kind of argument array as before and then records it in defaultNames. The sequence in hoydge, with the first registration before instance is assigned and the second after it, stays as it is, and so does hoydgf assigning instance before both.

Recording seeded names does not quite cover it. hoydgd falls back to a key chosen by useAlternateDefault, and those lookups use different numbers from the ones used for seeding, so I do not want to assume that the names coincide. I move the choice into FallbackName and have Unregister refuse that name as well. If a caller has registered the fallback name itself, it cannot be released either, which I think is correct: every unknown name depends on it.

Removal also alters what is safe across threads. Until now an entry, once present, stayed present, so hoydgd could call ContainsKey and then read the value in a second step. With releases happening, a name could vanish between the two, and the lookup would return null where the default entry was due. Both steps therefore go under one lock. Rebinding the context stays outside it, where it is today, so the lock covers nothing but the table access.

Writers need the same treatment. Hashtable supports many readers alongside a single writer, and hoydgb takes no lock at its entry, although the seeding methods already lock on extensionsByName when they call it. I make hoydgb a thin wrapper that takes this lock and passes on to RegisterCore, which holds the existing body. Monitor locks are re-entrant, so seeding from inside hoydge or hoydgf still works. A separate lock object would leave two locks to order, so I keep the one in use.

The cost is that extension constructors now run under the lock for direct registrations as well. Seeding already does that through the same method, so this is no new kind of exposure, but it still has to be checked that no extension constructor waits on another thread that is itself trying to register. Creating the object outside the lock would avoid the question, at the price of throwaway instances and a second name check, and I do not think that pays here.

A request already under way when its name is released is unaffected by the tables: hoydgd has handed out the reference, and the release neither disposes nor resets the object. I deliberately leave any cleanup of the extension's own resources out, because another holder may still be using it. A null name makes ContainsKey throw ArgumentNullException in Unregister, as it does in hoydgd, and I see no reason to treat it differently.

Tests should pin down that a released name resolves to the default entry, that it can then be registered with another type, and that an unknown name gives false. They should also cover two names sharing one object, with the survivor still resolving to it and a fresh object appearing after both are released. Each seeded name and the fallback name should be refused and still resolve afterwards. A loop that registers and releases one name on one thread while another looks it up should never see null once the fallback entry is seeded.

@@ -4,7 +4,8 @@
  * short type name, so different names can share one object. hoydgd looks a name up and falls back
  * to a default entry, and hoydgc and hoydgg forward a request to the object it finds. One static
  * context is pushed into each extension whenever it is registered or fetched, so set it with
- * hoydgh or hoydgf before lookups that depend on it.
+ * hoydgh or hoydgf before lookups that depend on it. Unregister gives a name up again, except for
+ * the default entries, and drops the cached object once no other name uses it.
  */
 #pragma warning disable
 namespace IronPdf.Extensions
@@ -20,7 +21,14 @@
         /// registration that resolves to that type.
         /// </summary>
         private static readonly Hashtable extensionsByTypeName;
+        /// <summary>
+        /// Also the lock object that guards all three tables.
+        /// </summary>
         private static readonly Hashtable extensionsByName;
+        /// <summary>
+        /// The names seeded by hoydge or hoydgf, used as a set. Unregister refuses them.
+        /// </summary>
+        private static readonly Hashtable defaultNames = new Hashtable();
         private static readonly bool useAlternateDefault;
         /// <summary>
         /// Non-null once the default entries are seeded, so it also serves as the one-time flag in
@@ -38,6 +46,16 @@
         }
 
         public static bool hoydgb(string name, object[] args)
+        {
+            // Unregister writes to the same tables. The lock is re-entrant, so hoydge and hoydgf
+            // can register while they hold it.
+            lock (extensionsByName)
+            {
+                return RegisterCore(name, args);
+            }
+        }
+
+        private static bool RegisterCore(string name, object[] args)
         {
             // An existing name wins: registering it again with another type changes nothing.
             if (extensionsByName.ContainsKey(name))
@@ -107,7 +125,7 @@
 
             extensionsByName[name] = extension;
             // The type table keeps the latest object for this short name, which later
-            // registrations of the same type reuse.
+            // registrations of the same type reuse until its last name is released.
             extensionsByTypeName[extensionType.Name] = extension;
             return seyvvw.vgnykc(1) != 0;
         }
@@ -123,22 +141,74 @@
             return seyvvw.vgnykc(0) != 0;
         }
 
+        /// <summary>
+        /// Gives a name up, so that lookups for it use the default entry and it can be registered
+        /// afresh. Returns false for an unknown name and for a default entry, which stays.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            lock (extensionsByName)
+            {
+                if (!extensionsByName.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                // Defaults are seeded only once, so a released one would never come back.
+                if (defaultNames.ContainsKey(name) || name == FallbackName())
+                {
+                    return false;
+                }
+
+                var extension = (seytws)extensionsByName[name];
+                extensionsByName.Remove(name);
+                ReleaseUnusedType(extension);
+                return true;
+            }
+        }
+
+        private static void ReleaseUnusedType(seytws extension)
+        {
+            // The type table may hold a later object of the same type, which has to stay.
+            if (extension == null || !ReferenceEquals(extensionsByTypeName[extension.GetType().Name], extension))
+            {
+                return;
+            }
+
+            foreach (object registered in extensionsByName.Values)
+            {
+                if (ReferenceEquals(registered, extension))
+                {
+                    return;
+                }
+            }
+
+            extensionsByTypeName.Remove(extension.GetType().Name);
+        }
+
+        private static void SeedDefault(string name, string typeArgument)
+        {
+            var args = new object[seyvvw.vgnykc(6)];
+            args[seyvvw.vgnykc(0)] = typeArgument;
+            args[seyvvw.vgnykc(1)] = string.Empty;
+            hoydgb(name, args);
+            defaultNames[name] = true;
+        }
+
+        private static string FallbackName()
+        {
+            return useAlternateDefault ? seyvvz.vgnykm("", 60297) : seyvvz.vgnykm("", 58823);
+        }
+
         public static seytws hoydgd(string name)
         {
             seytws extension;
-            // Hashtable's indexer returns null for a missing key, so an unregistered default name
-            // yields null here.
-            if (extensionsByName.ContainsKey(name))
-            {
-                extension = (seytws)extensionsByName[name];
-            }
-            else if (useAlternateDefault)
-            {
-                extension = (seytws)extensionsByName[seyvvz.vgnykm("", 60297)];
-            }
-            else
-            {
-                extension = (seytws)extensionsByName[seyvvz.vgnykm("", 58823)];
+            // One lock spans the check and the read, since a name can be released in between.
+            lock (extensionsByName)
+            {
+                // Hashtable's indexer returns null for a missing key, so an unregistered default
+                // name yields null here.
+                extension = (seytws)extensionsByName[extensionsByName.ContainsKey(name) ? name : FallbackName()];
             }
 
             if (extension != null)
@@ -155,18 +225,12 @@
             {
                 if (instance == null)
                 {
-                    var firstArgs = new object[seyvvw.vgnykc(6)];
-                    firstArgs[seyvvw.vgnykc(0)] = seyvvz.vgnykm("", 58407);
-                    firstArgs[seyvvw.vgnykc(1)] = string.Empty;
                     // This registration runs before instance is set, and the second one after it.
-                    hoydgb(seyvvz.vgnykm("", 60167), firstArgs);
+                    SeedDefault(seyvvz.vgnykm("", 60167), seyvvz.vgnykm("", 58407));
 
                     instance = new seytwy();
 
-                    var secondArgs = new object[seyvvw.vgnykc(6)];
-                    secondArgs[seyvvw.vgnykc(0)] = seyvvz.vgnykm("", 57450);
-                    secondArgs[seyvvw.vgnykc(1)] = string.Empty;
-                    hoydgb(seyvvz.vgnykm("", 58641), secondArgs);
+                    SeedDefault(seyvvz.vgnykm("", 58641), seyvvz.vgnykm("", 57450));
                 }
 
                 return instance;
@@ -184,15 +248,8 @@
                 {
                     instance = new seytwy();
 
-                    var firstArgs = new object[seyvvw.vgnykc(6)];
-                    firstArgs[seyvvw.vgnykc(0)] = seyvvz.vgnykm("", 61872);
-                    firstArgs[seyvvw.vgnykc(1)] = string.Empty;
-                    hoydgb(seyvvz.vgnykm("", 58931), firstArgs);
-
-                    var secondArgs = new object[seyvvw.vgnykc(6)];
-                    secondArgs[seyvvw.vgnykc(0)] = seyvvz.vgnykm("", 61114);
-                    secondArgs[seyvvw.vgnykc(1)] = string.Empty;
-                    hoydgb(seyvvz.vgnykm("", 59516), secondArgs);
+                    SeedDefault(seyvvz.vgnykm("", 58931), seyvvz.vgnykm("", 61872));
+                    SeedDefault(seyvvz.vgnykm("", 59516), seyvvz.vgnykm("", 61114));
                 }
 
                 return instance;
